A fixed compensation record for an employee can pass validation with essential values never filled in. The legal entity, position, worker, plan and action ids may be all zeros, and the effective date may still be its minimum default, even where those fields are marked as required. The mistake then surfaces only when the record is stored, far from the field that caused it. Validation should report each such field by name. An empty compensation level id should be rejected too, while no level stays valid. Records that carry the related object instead of its id must still pass.

The ids of the related records here are plain Guid properties, and the effective date is a plain DateTimeOffset. CompFixedPlanId, FixedCompensationActionId and EffectiveDate carry Required, which reads as if an unset value were refused. It is not. Required on a non-nullable value type only sees a boxed value that is never null, so it always succeeds. LegalEntityId, PositionId and WorkerId do not even carry it, so nothing beside them says that they must be filled.

EffectiveDate has a second attribute, CompareWith against ExpirationDate with LessThanEqual, but that does not close the gap either. The property starts at DateTimeOffset.MinValue, and the minimum is less than or equal to every possible expiration date. An untouched date therefore satisfies the comparison by construction. The check guards the order of the two dates and says nothing about whether the first one has been chosen.

This matters because all five ids and the date are part of the unique index on the record. An id of all zeros probably fails later on a foreign key, with a database error that names a constraint instead of a form field. An unset date is worse, because nothing in the relational model objects to it: the row can be stored and claims to be effective since year one.

The ids also carry CustomFormLookup, so they are probably chosen by people in a form. The useful place to report the problem is the annotation level, where a message can sit beside the field. I want each check to be tied to its property, so that validating a single field works as well as validating the whole record.

That is the reason I prefer CustomValidation over implementing IValidatableObject on the record. The object-level hook runs only after every property-level check passes, so somebody who leaves out the worker and also breaks a range would see the errors in two rounds. It would also raise the question of whether BaseTable already implements that interface, which I would have to check. CustomValidation comes from the annotations namespace that Required and Range already come from, and it needs only a public static method returning a ValidationResult.

Making the ids nullable so that Required starts to work is the other obvious route. I reject it because it changes the property types for every reader of the record and probably the column nullability as well. I also leave Required where it is. It does no harm, it still states the intent, and schema tooling may read it.

An all-zero id is not always an error. With Entity Framework it is normal to assign the navigation object and let the key be filled in on save, and several of the Dataverse mappings use MissingRelatedRecordBehavior.Create, which may well lead to records built that way. So the rule for a required reference is that either the id is filled or the related record itself is assigned. The helper picks the navigation property by the member name in the validation context, and the required check consults it only when the id is empty, so a filled id never touches a navigation property.

CompensationLevelId is different because it is a Guid?. Null is a legitimate answer meaning that no level applies, and it must keep passing. Guid.Empty is not the same answer; it is a reference to a record with a zero key. A separate check lets null through and hands any other value to the same rule as the required ids, so an empty level id is still fine when CompensationLevel is assigned.

Take a record with WorkerId equal to Guid.Empty and Worker left null. Today none of the attributes on WorkerId demands a value, so an empty worker is not reported. With the new check the validator returns "The value of field WorkerId cannot be empty", with WorkerId as the member name. If the same record has Worker assigned, the id is still Guid.Empty, but the check finds the related record and returns success, exactly the case that must keep working.

For the date, take a record on which EffectiveDate is never touched. Its value is DateTimeOffset.MinValue, Required passes and the comparison passes. Under the new check the result is "The value of field EffectiveDate cannot be empty". With 1 January 2024 as the effective date the new check succeeds, and the comparison with ExpirationDate goes on deciding whether the period is in order. I do not try to judge implausibly early dates, because only the exact minimum is the value the property starts with.

The error result carries the member name when the context has one. Form validators use that name to place the message, and without it the text would end up as a general error. When no member name is supplied, I return the message alone, and the reference check falls back to looking at the id only. The field name in the text comes from the display name of the context, so a display attribute added later would be picked up without further work.

There is one construction path I want to check before relying on this. Worker has a CompFixedEmpls collection, and a new record added to that collection has neither WorkerId nor Worker until the change tracker links the two. If such a record is validated before it is tracked, it would be reported as having no worker. Assigning Worker on the record avoids that. In the same way, any synchronisation that runs these annotations on rows without an effective date would now see them refused, which is the wanted outcome but worth knowing.

The stored shape does not move. The new members are static methods, so there is no new column and no new mapped property, and the property types, the initial value of EffectiveDate and the Dataverse attributes stay as they are. The only difference for a caller is that validation fails where an essential value is missing. Code that saves without running annotations behaves as it does now.

Tests should run Validator.TryValidateObject with all properties included and pin down each of the five required ids separately: empty with no related record fails with that member name, empty with the related record passes, and a filled id passes. The per-member cases matter because the link between id and navigation is a switch on names, where a swapped pair would compile without complaint. The level needs null, empty, empty with CompensationLevel assigned, and filled. The date needs the untouched default and an ordinary value, plus a start later than the expiration to show that the existing comparison still reports it.

@@ -14,6 +14,12 @@
 /// <summary>
 /// CompFixedEmpl
 /// </summary>
+/// <remarks>
+/// The ids of the related records and the effective date are value types, so <see cref="RequiredAttribute"/>
+/// cannot tell an unset value from a chosen one. The Validate methods of this record check them instead:
+/// an id counts as set when it is not <see cref="Guid.Empty"/> or when the related record itself is assigned,
+/// and the effective date counts as set when it is not <see cref="DateTimeOffset.MinValue"/>.
+/// </remarks>
 [ODataTable]
 [Microsoft.EntityFrameworkCore.Index(nameof(LegalEntityId), nameof(PositionId), nameof(WorkerId), nameof(CompFixedPlanId), nameof(FixedCompensationActionId), nameof(EffectiveDate), nameof(LineNumber), IsUnique = true)]
 [DataverseTable("mserp_hcmcompfixedemplentity", "mserp_hcmcompfixedemplentities")]
@@ -28,6 +34,7 @@
     [DataverseMapTable("mserp_dataareaid", typeof(LegalEntity), MissingRelatedRecordBehavior.Create)]
     [DataverseKey]
     [DataverseEditable(false)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateRequiredReference))]
     [CustomFormLookup(typeof(LegalEntity), nameof(LegalEntity.LegalEntityId), nameof(LegalEntity.Name))]
     public Guid LegalEntityId { get; set; }
 
@@ -43,6 +50,7 @@
     /// </summary>
     [DataverseMapTable("mserp_positionid", typeof(Position), MissingRelatedRecordBehavior.Create), DataverseKey]
     [DataverseEditable(false)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateRequiredReference))]
     [CustomFormLookup(typeof(Position), nameof(Position.PositionId))]
     public Guid PositionId { get; set; }
 
@@ -58,6 +66,7 @@
     /// </summary>
     [DataverseMapTable("mserp_personnelnumber", typeof(Worker), MissingRelatedRecordBehavior.Create), DataverseKey]
     [DataverseEditable(false)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateRequiredReference))]
     [CustomFormLookup(typeof(Worker), nameof(Worker.PersonnelNumber), nameof(Worker.Name))]
     public Guid WorkerId { get; set; }
 
@@ -73,6 +82,7 @@
     [Required]
     [DataverseMapTable("mserp_plan", typeof(CompFixedPlan), nameof(CompFixedPlan.Name), "mserp_plan"), DataverseKey]
     [DataverseEditable(false)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateRequiredReference))]
     [CustomFormLookup(typeof(CompFixedPlan), nameof(CompFixedPlan.Name), nameof(CompFixedPlan.Description))]
     public Guid CompFixedPlanId { get; set; }
 
@@ -89,6 +99,7 @@
     [Required]
     [DataverseMapTable("mserp_action", typeof(FixedCompensationAction), nameof(FixedCompensationAction.Action), "mserp_action"), DataverseKey]
     [DataverseEditable(false)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateRequiredReference))]
     [CustomFormLookup(typeof(FixedCompensationAction), nameof(FixedCompensationAction.Action), nameof(FixedCompensationAction.Description))]
     public Guid FixedCompensationActionId { get; set; }
 
@@ -104,6 +115,7 @@
     /// </summary>
     [DataverseMapTable("mserp_compensationlevelid", typeof(CompensationLevel), MissingRelatedRecordBehavior.Create)]
     [DataverseEditable(false)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateOptionalReference))]
     [CustomFormLookup(typeof(CompensationLevel), nameof(CompensationLevel.Level), nameof(CompensationLevel.Description))]
     public Guid? CompensationLevelId { get; set; }
 
@@ -180,6 +192,7 @@
     [Required]
     [DataverseMap(null, null)]
     [CompareWith(nameof(ExpirationDate), CompareOperator.LessThanEqual)]
+    [CustomValidation(typeof(CompFixedEmpl), nameof(ValidateEffectiveDate))]
     public DateTimeOffset EffectiveDate { get; set; } = DateTimeOffset.MinValue;
 
     /// <summary>
@@ -196,4 +209,99 @@
     [DataverseMap("mserp_action", null)]
     [DataverseNotMapOutgoing("TempAction")]
     public string? TempAction { get; set; }
+
+    /// <summary>
+    /// Validates an id that must point to a related record.
+    /// </summary>
+    /// <param name="value">The id to check.</param>
+    /// <param name="context">The context of the validated property.</param>
+    /// <returns>
+    /// Success when the id is filled or the related record itself is assigned, otherwise the error for the property.
+    /// </returns>
+    public static ValidationResult? ValidateRequiredReference(Guid value, ValidationContext context)
+    {
+        if (value != Guid.Empty || HasRelatedRecord(context))
+        {
+            return ValidationResult.Success;
+        }
+
+        return CreateEmptyValueResult(context);
+    }
+
+    /// <summary>
+    /// Validates an id that may be left out, but must point to a related record when it is given.
+    /// </summary>
+    /// <param name="value">The id to check, null when there is no related record.</param>
+    /// <param name="context">The context of the validated property.</param>
+    /// <returns>
+    /// Success when the id is null or a valid reference, otherwise the error for the property.
+    /// </returns>
+    public static ValidationResult? ValidateOptionalReference(Guid? value, ValidationContext context)
+    {
+        if (value is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        return ValidateRequiredReference(value.Value, context);
+    }
+
+    /// <summary>
+    /// Validates that an effective date has been chosen.
+    /// </summary>
+    /// <param name="value">The date to check.</param>
+    /// <param name="context">The context of the validated property.</param>
+    /// <returns>
+    /// Success when the date differs from its initial value, otherwise the error for the property.
+    /// </returns>
+    public static ValidationResult? ValidateEffectiveDate(DateTimeOffset value, ValidationContext context)
+    {
+        if (value != DateTimeOffset.MinValue)
+        {
+            return ValidationResult.Success;
+        }
+
+        return CreateEmptyValueResult(context);
+    }
+
+    /// <summary>
+    /// Checks whether the related record is assigned for the id that is being validated.
+    /// The id may still be empty in that case, because it is filled in when the record is saved.
+    /// </summary>
+    /// <param name="context">The context of the validated id.</param>
+    /// <returns>True when the related record is assigned.</returns>
+    private static bool HasRelatedRecord(ValidationContext context)
+    {
+        if (context.ObjectInstance is not CompFixedEmpl compFixedEmpl)
+        {
+            return false;
+        }
+
+        object? relatedRecord = context.MemberName switch
+        {
+            nameof(LegalEntityId) => compFixedEmpl.LegalEntity,
+            nameof(PositionId) => compFixedEmpl.Position,
+            nameof(WorkerId) => compFixedEmpl.Worker,
+            nameof(CompFixedPlanId) => compFixedEmpl.CompFixedPlan,
+            nameof(FixedCompensationActionId) => compFixedEmpl.FixedCompensationAction,
+            nameof(CompensationLevelId) => compFixedEmpl.CompensationLevel,
+            _ => null,
+        };
+
+        return relatedRecord is not null;
+    }
+
+    /// <summary>
+    /// Creates the error for a property that has no value.
+    /// </summary>
+    /// <param name="context">The context of the validated property.</param>
+    /// <returns>The error, bound to the property when its name is known.</returns>
+    private static ValidationResult CreateEmptyValueResult(ValidationContext context)
+    {
+        string message = $"The value of field {context.DisplayName} cannot be empty";
+
+        return context.MemberName is null
+            ? new ValidationResult(message)
+            : new ValidationResult(message, new[] { context.MemberName });
+    }
 }
